A single block unit takes a factor and a fraction, and what really counts is one divided by the other. That result only goes into the block weight. Code holding the unit has to repeat the division itself, or it reads Factor alone and is wrong as soon as the fraction is not 1.

Please offer the result as a read-only EffectiveFactor on the unit, equal to 1 on a fresh one. Listeners should get a property change for it whenever its value changes, whichever of the two inputs caused that, and only then. Existing notifications and block weights must stay as they are.

Both setters end the same way: they store _Factor / _Fraction in the AbsoluteBlockWeight of the first block, then raise a notification under their own name. The quotient is the number that matters for conversion, as the comment in the Factor setter says with its example of factor 1 and fraction 3 giving 1/3. Yet the unit itself offers only the two inputs. Anyone who needs the combined number has to know the rule and divide again.

That gap is easy to fall into. One view model in the program divides an amount by Factor alone, which is right only while the fraction is 1, and the starter code copies Factor and Fraction across as a pair. I leave both callers alone, but a named property gives them something correct to read. Since the unit already announces changes to its inputs, the combined number should be announced too; otherwise a bound display would have to listen for two names and work out for itself whether anything moved.

The simplest option is a getter that divides on demand. It returns the right number but cannot tell whether the number differs from before, so it gives no basis for a notification. Another option is to read the weight back from the block, but a fresh unit may not have had its weight written yet, and I would then depend on what UnitBlock holds by default. I prefer a field that starts at 1, which matches the starting _Factor and _Fraction of 1, and is refreshed wherever the weight is.

The division stands in two places today, so I put it in one private method that both setters call. It computes the quotient, compares it with the remembered one, stores it, writes the block weight, and raises EffectiveFactor if the value moved. Storing before writing the weight means that anything reacting to the block or to the event already reads the new number. The weight is still written every time the method runs, even if the quotient is equal, because the setters do that now and _NeedRefresh starting true suggests the first write is wanted regardless.

Take a fresh unit that gets Factor 1000 and then Fraction 4. Now the weight becomes 1000 and then 250, and listeners hear Factor with 1000 and Fraction with 4. With the new method the weights are the same, and listeners also hear EffectiveFactor with 1000 just before Factor, and EffectiveFactor with 250 just before Fraction. If Factor is instead set to 1 on a fresh unit, the weight is written as 1 and Factor is raised as before, but EffectiveFactor stays silent because it was 1 already.

The rejected fraction deserves care. The Fraction setter falls back to 1 and still raises its event with the number that was passed in. EffectiveFactor must not follow that habit: it is computed after the reset, so it carries the quotient actually in force. With factor 1000 and fraction 4 in place, a rejected fraction brings the weight back to 1000, and EffectiveFactor reports 1000 while the Fraction event still carries the rejected number.

The visible difference for existing listeners is one extra property name, raised ahead of the input that caused it. A handler that filters by name is unaffected; one that reacts to every name does a little more work. Two things still have to be checked elsewhere. If a derived unit overrides Factor or Fraction without going through these setters, the remembered value would go stale, which is why I make the new property virtual like its two neighbours. And if units are saved by walking their public properties, a read-only one might turn up in the output.

Tests should pin the fresh value of 1, the 1000 and 250 sequence with its weights and event order, and the silence when 1 is assigned first. They should also cover the rejected fraction, checking that the two events carry different numbers, and a factor and fraction that are both doubled in turn, where EffectiveFactor moves away and comes back with two notifications.

@@ -17,7 +17,30 @@
 		bool _NeedRefresh = true;
 		double _Factor = 1;
 		double _Fraction = 1;
+		/// <summary>
+		/// Last known result of factor per fraction, kept to detect when it really changes.
+		/// </summary>
+		double _EffectiveFactor = 1;
 		#endregion Members
+
+		#region Block weight
+		/// <summary>
+		/// Applies the current factor and fraction to the block weight
+		/// and notifies <see cref="EffectiveFactor"/> when its value changes.
+		/// </summary>
+		void UpdateBlockWeight()
+		{
+			double cEffectiveFactor = _Factor / _Fraction;
+			bool cHasChanged = _EffectiveFactor != cEffectiveFactor;
+			_EffectiveFactor = cEffectiveFactor;
+			// The weight is always written, the first assignment may repeat the default value.
+			_Blocks[0].AbsoluteBlockWeight = cEffectiveFactor;
+			if (cHasChanged)
+			{
+				OnPropertyChanged("EffectiveFactor", cEffectiveFactor);
+			}
+		}
+		#endregion Block weight
 
 		#region Strong typing
 		/// <summary>
@@ -47,7 +70,7 @@
 					{
 						// The weight is the value per fraction, e.g. factor 1 with fraction 3
 						// gives 1/3.
-						_Blocks[0].AbsoluteBlockWeight = _Factor / _Fraction;
+						UpdateBlockWeight();
 					}
 					OnPropertyChanged("Factor", _Factor);
 				}
@@ -76,11 +99,26 @@
 					{
 						_Fraction = 1;
 					}
-					_Blocks[0].AbsoluteBlockWeight = _Factor / _Fraction;
+					UpdateBlockWeight();
 					// Raised with the value that was passed in, so after a reset to 1 the event
 					// still carries the rejected number.
 					OnPropertyChanged("Fraction", value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the factor per fraction, the value that is used as weight of the block.
+		/// </summary>
+		/// <value>The <see cref="Factor"/> divided by the <see cref="Fraction"/>.</value>
+		/// <remarks>
+		/// Changes are notified just before those of the factor or fraction that caused them.
+		/// </remarks>
+		public virtual double EffectiveFactor
+		{
+			get
+			{
+				return _EffectiveFactor;
 			}
 		}
 
